Several checks in the settings and quit tests fail with almost no context. When a panel that should be closed is still open, or a refused step goes through, the failure says only that no exception was thrown. When the first-open stat shows up the wrong number of times, it shows two numbers and not the log. The quit checks say only true or false. Whoever reads such a failure has to rerun the test to learn what the game printed. Each of these checks should report the game's own output for the failing step. The checks must stay exactly as strict as they are today.

These tests drive the game through `HostRun`. `game.Run` takes any number of command strings and returns what the host printed for them. When a command cannot run, for example showing a view that is not open, it throws `InvalidOperationException`. Most checks already use that text well. `Assert.Contains("MusicText: Music: Off\nSoundText: Sound: Off", game.Run("show SettingPanelView"))` puts the whole panel dump into the failure message when it does not match, because xUnit prints the searched string.

A second group of checks throws that text away. The "this panel is gone" and "this step is refused" checks are written as `Assert.Throws<InvalidOperationException>(() => game.Run(...))`. They appear in J37 for confirming an empty name, in J38 for the starter pack not coming back, in J39 for the rate-us panel closing, in J40 for back closing the option panel, and in J44 for a cheat button in a build without cheats. When such a check fails because `game.Run` returned normally, xUnit reports that it expected an `InvalidOperationException` and none was thrown. The string `game.Run` returned, such as the dump of the panel that is still open, is lost inside the lambda. That string is the one thing that would explain the failure.

J43 counts lines with the local `Count` helper and compares with `Assert.Equal(1, Count(output, "tenjin: event firstopen_option = 1"))`. If the stat is sent twice, the failure reads expected 1, actual 2. The `output` string is right there, and it would show which open sent the extra event, but it never reaches the message. The second count, after the restart, has the same gap: a zero that turns into a one says nothing about where the event came from.

J40 asserts `Assert.False(Player.HasQuit)` after answering no and `Assert.True(Player.HasQuit)` after answering yes. Both calls discard the output of `game.Run`. A failure there says only that the value was true or false. It does not show whether the quit panel opened at all, or whether the back button closed something else first.

All of these are the same weakness: this file already has the host's output in hand at the failing moment and does not pass it on. So I want the output attached at exactly these checks. A blanket change to logging would not serve, and neither would changing the host. The messages belong where the expectations are stated.

For the refusal checks I add one static helper next to `Count`. It takes the `HostRun` and the commands as `params string[]` and forwards them to `game.Run` unchanged. It captures the exception with xUnit's `Record.Exception` and uses a block lambda, so only the `Action` overload applies. The lambda stores the returned output in a local. If nothing is thrown, the helper fails with `Assert.True(false-ish condition, message)`, and the message names the commands and includes the printed output. If something other than exactly `InvalidOperationException` is thrown, it fails with the exception's full `ToString()`. Otherwise it returns the exception cast to `InvalidOperationException`, so J44 can keep checking that its message contains "not shown".

Strictness has to stay the same. `Assert.Throws<T>` in xUnit demands the exact type, not a subclass. A plain `catch (InvalidOperationException)` or an `is` test would also accept something like `ObjectDisposedException`, which would loosen the check. The helper therefore compares `error.GetType() == typeof(InvalidOperationException)`. A derived exception still fails, as it does today, only with a clearer message. The J44 assertion on "not shown" stays as it is and now applies to the returned exception.

I considered a narrower helper that only wraps `"show " + view`. J37 and J44 refuse a button click, not a show, though, so one helper that takes any commands covers all five sites. It also reads almost like the current lines: `AssertRefused(game, "show StarterPackPanelView")` instead of the lambda form.

For the counts I add a second small helper that calls `Count`. It asserts equality with `Assert.True(count == expected, message)`, and the message holds the searched line, both numbers and the full output. `Count` itself stays as it is, since the new helper builds on it. J43 then reads `AssertCount(1, output, ...)` and `AssertCount(0, game.Run(...), ...)`. The comparison is the same exact equality on the same line-split count, so nothing gets looser.

Here is one example. Say the first-open stat were sent on both option opens in J43. The output would contain the line "tenjin: event firstopen_option = 1" twice. Today the failure is expected 1, actual 2. With the helper it reads: expected 1 line(s) "tenjin: event firstopen_option = 1" but found 2, followed by the output of all seven commands. That output shows the event after each `HUDView.OnOptionButtonClick`.

Here is another. Say in J38 the starter pack reopened after closing What's New from the option panel. `game.Run("show StarterPackPanelView")` would return normally with a dump containing "BuyButtonText: $1.99". Today that dump is discarded and the failure says no exception was thrown. With the helper, the failure names "show StarterPackPanelView" and prints that dump.

For J40 I keep the result of each `game.Run` in a local `output` and pass it as the user message of `Assert.False` and `Assert.True`. Both have overloads taking a message string in xUnit. The calls, their order and the coin bookkeeping between them stay as they are. Only the return value is now kept. The option-panel check in the same test becomes `AssertRefused(game, "show OptionPanelView")`.

One edge case is a refused step that printed something before it threw. The helper ignores that text on success, just as `Assert.Throws` did. The output only matters when the step was not refused, and then it is complete.

No test's pass or fail outcome changes. Each replaced check accepts exactly the same cases as before, and only the failure messages grow. The `Xunit` import already brings in `Record`, and `string.Join` comes from `System`, so no new import is needed. J36, J41 and J45 already surface their text through `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` on strings, so I leave them alone.

@@ -20,6 +20,27 @@
 			return output.Split('\n').Count(l => l == text);
 		}
 
+		// Expects the output to hold the line exactly the given number of times; a mismatch
+		// reports the whole output, so the failure shows where the line came from.
+		static void AssertCount(int expected, string output, string text)
+		{
+			int count = Count(output, text);
+			Assert.True(count == expected, "Expected " + expected + " line(s) \"" + text + "\" but found " + count + " in:\n" + output);
+		}
+
+		// Runs the commands and expects the host to refuse them with an InvalidOperationException
+		// (exactly that type, as Assert.Throws does). When they go through instead, the failure
+		// carries what they printed, such as the dump of a panel that is still shown.
+		static InvalidOperationException AssertRefused(HostRun game, params string[] commands)
+		{
+			string output = null;
+			var error = Record.Exception(() => { output = game.Run(commands); });
+			Assert.True(error != null, "Expected the host to refuse: " + string.Join(", ", commands) + "\nbut it ran and printed:\n" + output);
+			Assert.True(error.GetType() == typeof(InvalidOperationException),
+				"Expected an InvalidOperationException from: " + string.Join(", ", commands) + "\nbut got:\n" + error);
+			return (InvalidOperationException)error;
+		}
+
 		// J36: the option panel opens with its banner at full size; music and sound switch off and
 		// are kept; a language switch refreshes the texts in that language (the shipped data holds
 		// the English words in every language column); the support mail opens the mail client.
@@ -59,7 +80,7 @@
 				game.StartPastTutorials();
 				game.Run("HUDView.OnOptionButtonClick", "wait 1", "OptionPanelView.OnProfileButtonClick", "ProfilePanelView.OnOpenEditContainerClick", "wait 1",
 					"set ProfilePanelView.EditPlayerNameText   ", "ProfilePanelView.OnEditPlayerNameTextChanged");
-				Assert.Throws<InvalidOperationException>(() => game.Run("ProfilePanelView.OnConfirmButtonClick"));
+				AssertRefused(game, "ProfilePanelView.OnConfirmButtonClick");
 
 				game.Run("set ProfilePanelView.EditPlayerNameText  Bob ", "ProfilePanelView.OnEditPlayerNameTextChanged", "ProfilePanelView.OnConfirmButtonClick");
 				Assert.Contains("PlayerNameText: Bob", game.Run("show ProfilePanelView"));
@@ -80,7 +101,7 @@
 				game.Run("WhatsNewPanelView.OnCloseWhatsNewButtonClick", "WhatsNewPanelView.OnCloseButtonClick");
 				Assert.Contains("BuyButtonText: $1.99", game.Run("show StarterPackPanelView"));
 				game.Run("StarterPackPanelView.OnCloseButtonClick", "HUDView.OnOptionButtonClick", "wait 1", "OptionPanelView.OnWhatsNewButtonClick", "WhatsNewPanelView.OnCloseButtonClick");
-				Assert.Throws<InvalidOperationException>(() => game.Run("show StarterPackPanelView"));
+				AssertRefused(game, "show StarterPackPanelView");
 			}
 		}
 
@@ -98,7 +119,7 @@
 					"PetIntroPanelView.OnRejectButtonClick", "wait 6", "PetIntroPanelView.OnMustFeedButtonClick", "wait 6", "PetIntroPanelView.OnMustPetButtonClick", "wait 12");
 				Assert.Contains("tenjin: event rateus_rating = 1-4", game.Run("RateUsPanelView.OnLowRatingButtonClick"));
 				Assert.Contains("OpenURL: mailto:", game.Run("RateUsPanelView.OnMailButtonClick", "RateUsPanelView.OnConfirmButtonClick"));
-				Assert.Throws<InvalidOperationException>(() => game.Run("show RateUsPanelView"));
+				AssertRefused(game, "show RateUsPanelView");
 			}
 		}
 
@@ -111,13 +132,13 @@
 			{
 				game.StartPastTutorials();
 				game.Run("HUDView.OnOptionButtonClick", "wait 1", "ViewManager.OnBackButtonClick");
-				Assert.Throws<InvalidOperationException>(() => game.Run("show OptionPanelView"));
-				game.Run("ViewManager.OnBackButtonClick", "QuitGamePanelView.OnNoButtonClick");
-				Assert.False(Player.HasQuit);
+				AssertRefused(game, "show OptionPanelView");
+				string output = game.Run("ViewManager.OnBackButtonClick", "QuitGamePanelView.OnNoButtonClick");
+				Assert.False(Player.HasQuit, "Answering no still quit the game:\n" + output);
 				SC.Resolve<UserService>().EarnCoin(123);
 				int coin = SC.Resolve<UserService>().UserData.UserCoin;
-				game.Run("ViewManager.OnBackButtonClick", "QuitGamePanelView.OnYesButtonClick");
-				Assert.True(Player.HasQuit);
+				output = game.Run("ViewManager.OnBackButtonClick", "QuitGamePanelView.OnYesButtonClick");
+				Assert.True(Player.HasQuit, "Answering yes did not quit the game:\n" + output);
 
 				game.Start();
 				Assert.Equal(coin, SC.Resolve<UserService>().UserData.UserCoin);
@@ -149,10 +170,10 @@
 			{
 				game.StartPastTutorials();
 				string output = game.Run("HUDView.OnOptionButtonClick", "wait 1", "OptionPanelView.OnCloseButtonClick", "wait 1", "HUDView.OnOptionButtonClick", "wait 1", "quit");
-				Assert.Equal(1, Count(output, "tenjin: event firstopen_option = 1"));
+				AssertCount(1, output, "tenjin: event firstopen_option = 1");
 				Assert.True(SC.Resolve<UserService>().GetUserFirstOpen("firstopen_option").Opened);
 				game.Start();
-				Assert.Equal(0, Count(game.Run("WhatsNewPanelView.OnCloseButtonClick", "StarterPackPanelView.OnCloseButtonClick", "HUDView.OnOptionButtonClick", "wait 1"), "tenjin: event firstopen_option = 1"));
+				AssertCount(0, game.Run("WhatsNewPanelView.OnCloseButtonClick", "StarterPackPanelView.OnCloseButtonClick", "HUDView.OnOptionButtonClick", "wait 1"), "tenjin: event firstopen_option = 1");
 			}
 		}
 
@@ -177,7 +198,7 @@
 				game.Run("WhatsNewPanelView.OnCloseButtonClick", "StarterPackPanelView.OnCloseButtonClick", "HUDView.OnOptionButtonClick", "wait 1");
 				Assert.False(((OptionPanelView)GameHost.FindView("OptionPanelView")).CheatGrid.activeSelf);
 				coin = userService.UserData.UserCoin;
-				Assert.Contains("not shown", Assert.Throws<InvalidOperationException>(() => game.Run("OptionPanelView.OnEarnCoinButtonClick")).Message);
+				Assert.Contains("not shown", AssertRefused(game, "OptionPanelView.OnEarnCoinButtonClick").Message);
 				Assert.Equal(coin, userService.UserData.UserCoin);
 			}
 		}
